The permission checks in the kick handler are hard to follow: the target's client is fetched afresh for each condition, rights are tested through two different call styles, and the override sits in a nested block. Make them read uniformly, with the same outcomes for every sender and target.

The protected-target condition has three alternatives: the room check with (true, false), the "ambassador" right and the "mod_tool" right. Each one starts again from GetClient(target) and applies its own cast. The two rights belong to the same target, yet one is tested by calling HasRight on the permission object and the other through the HasRight helper. The sender's "ambassador" test near the top has a long cast too, to PermissionComponent, while the "fuse_dev" test already uses the short form HasRight(GetPermissions(GetHabbo(e)), ...). So one idea is spelled several ways, and it takes careful reading to see that only the right's name differs.

I use the short form for all of these checks, fetch the target's client once into a typed local, and give the three-part condition a name. The "fuse_dev" exception then joins it in a single flat condition. I could also fetch the target's permissions once up front, but today the room check can settle the matter before any permissions are read. Reading them early could fail for a client whose habbo is missing, so I leave those lookups inside the short-circuited alternatives.

Take a target for whom the room check is false, who lacks "ambassador" and holds "mod_tool", and a sender without "fuse_dev". At present GetClient(target) runs three times, the condition is true and the handler returns. Afterwards it runs once, targetIsProtected is true and the handler still returns. If the room check is true and the sender holds "fuse_dev", both forms go on past the gate, and neither reads the target's permissions.

The "fuse_dev" lookup still happens only for a protected target, because the && stops first otherwise. The one difference is that a single client reference now serves all three alternatives; that matters only if GetClient could give different answers within one condition, which is probably not something to rely on. The helpers probably just forward to the members called directly today, which is worth confirming. Tests should cover each of the three protections alone, with and without "fuse_dev", an unprotected target, and a sender with and without "ambassador".

@@ -23,7 +23,7 @@
 			}
 
 			// Senders with "ambassador" skip both room checks below.
-			if (!((Quantum.HabboHotel.Users.Permissions.PermissionComponent)GetPermissions(e.FNJEJEMCCHHAMJDOPCKDIGBLFAJEIIHOKBLO())).HasRight("ambassador"))
+			if (!HasRight(GetPermissions(GetHabbo(e)), "ambassador"))
 			{
 				// The sender passes if HasRights holds or IHNLBFPLONEMECNIGHCJHJHAFEFECCABKHKC is
 				// 2. For example, with the value 2 and no rights the sender gets through, and the
@@ -60,15 +60,15 @@
 
 			// The target is protected if the room check passes for its client with (true, false),
 			// or if it holds "ambassador" or "mod_tool".
-			if (room.NHEINHLAEOFJKOILOGJONOLMNHOBFPFJHMJJ((KMNABDDPDNCCFCICNNAFLOIBGFNNGLPKCCKM.JCGGBLMADFKMEPBIELOGOOHIDIPODJKHENHN)GetClient(target), true, false)
-				|| ((PLHNMGMAECCMOJJKKNODBFLOHHLOJLOCOFKD.DEGLBFGNNJOCBBBEIFMEGODLGOACPHEOPFGI)GetHabbo(GetClient(target))).PLDBDGKBAKEFFONGGMOCMBPEAHIFIDGOLMKK().HasRight("ambassador")
-				|| HasRight(((KMNABDDPDNCCFCICNNAFLOIBGFNNGLPKCCKM.JCGGBLMADFKMEPBIELOGOOHIDIPODJKHENHN)GetClient(target)).FNJEJEMCCHHAMJDOPCKDIGBLFAJEIIHOKBLO().PLDBDGKBAKEFFONGGMOCMBPEAHIFIDGOLMKK(), "mod_tool"))
+			KMNABDDPDNCCFCICNNAFLOIBGFNNGLPKCCKM.JCGGBLMADFKMEPBIELOGOOHIDIPODJKHENHN targetClient = (KMNABDDPDNCCFCICNNAFLOIBGFNNGLPKCCKM.JCGGBLMADFKMEPBIELOGOOHIDIPODJKHENHN)GetClient(target);
+			bool targetIsProtected = room.NHEINHLAEOFJKOILOGJONOLMNHOBFPFJHMJJ(targetClient, true, false)
+				|| HasRight(GetPermissions(GetHabbo(targetClient)), "ambassador")
+				|| HasRight(GetPermissions(GetHabbo(targetClient)), "mod_tool");
+
+			// Only "fuse_dev" lets a sender act on a protected target.
+			if (targetIsProtected && !HasRight(GetPermissions(GetHabbo(e)), "fuse_dev"))
 			{
-				// Only "fuse_dev" lets a sender act on a protected target.
-				if (!HasRight(GetPermissions(GetHabbo(e)), "fuse_dev"))
-				{
-					return;
-				}
+				return;
 			}
 
 			// Runs only after every gate has passed. The sender is then credited 1 progress, with
